Overwriting an existing preset from the save dialog does not finish the way a new save or a rename does. The file is written, but the owner's name list is not rebuilt, the overwritten entry is not selected and the preset list is not flagged as changed. Renaming a preset to its own name also closes the window and then keeps going into the "already exists" state. Every way the dialog can finish should end the same way, with the touched preset selected and the owner told that presets changed.

The dialog has three ways to finish with stored data. There is a new save in mode 0, a rename in mode 1, and an overwrite from the confirm view in mode 0. The new save and the rename share an ending in OnGUI. They save to appConfig.presetPath, call appWindow.MakeShapeNameList, set appWindow.appStatus.isPresetChanged to true and focus the owner. The new save also sets appStatus.preset to the last slot so the fresh entry is shown.

The overwrite is written separately inside the confirm branch. It records undo, builds a fresh DFTubeData from appData.Get(), stamps the typed name, stores it at tubeDataList[idx], saves and focuses the owner. It never rebuilds the name list, never sets isPresetChanged and never changes appStatus.preset. The file on disk is correct. But the owner is not told that anything changed, and the selection stays on whatever it was before. That is often a different preset from the one just overwritten.

There is a second flaw in the submit path. When mode is 1 and the found idx equals appStatus.preset, the user is renaming a preset to its own name. The code calls Close() with the comment that this means "no change". The very next statement is an independent `if(idx >= 0)`, and it is true in exactly this case because idx is a valid index. So the window that was just asked to close sets isConfirm = true as well. The outcome is supposed to be "nothing to do", and the state left behind contradicts it.

Two examples make this concrete. Say presetNames is {"Box", "Pipe"} and preset is 0. In mode 0 the user types "Pipe". The lookup gives idx = 1, the confirm view appears, and OK replaces tubeDataList[1] and saves. With the present lines, isPresetChanged stays false and preset stays 0. With the new lines, the same OK also rebuilds the list, sets preset to 1 and sets isPresetChanged to true, just as a fresh save would for its own slot.

Now say mode is 1, preset is 0, and the user types " Box ". It is trimmed to "Box", and idx = 0 equals preset. Today Close() runs and then isConfirm becomes true. Afterwards only Close() runs.

I want one ending shared by all three actions rather than three hand-copied tails. So I move each action into its own small method: SavePreset, RenamePreset and OverwritePreset. Each does only its specific work: undo recording, building or renaming the DFTubeData, and placing it in tubeDataList. Each then hands the index it touched to a single Commit method. Commit saves to presetPath, calls MakeShapeNameList, assigns appStatus.preset, sets isPresetChanged and focuses the owner.

I keep the order of the old save path. The preset index is assigned after MakeShapeNameList, because the existing comment says that assignment is what makes the new entry show first. I do not want to reorder it against the list rebuild.

I considered a smaller fix: copying the three missing lines into the confirm branch. That would make the overwrite match today. But it would leave three copies of the ending, and the next change to one of them would drift again, which is exactly how the overwrite fell behind. Putting the ending in one place makes the three actions agree by construction.

The name lookup also moves into a FindPresetIndex helper that returns the index or -1. The inline loop that reset idx and broke out on a match is replaced by `idx = FindPresetIndex(presetName)`, so the submit block reads as a decision and nothing more. The helper compares with `==` on the same presetNames array, so matching stays exactly as strict as before.

For the rename-to-self case, I chain the branches. The self-rename check comes first, then `else if(idx >= 0)` for the confirm state, then `else if(mode == 0)` for SavePreset and `else if(mode == 1)` for RenamePreset. I avoid an early return from inside OnGUI. It would skip the Cancel button and the FocusTextInControl call on that event, and I would rather keep the control sequence of the frame identical. With the chain, the self-rename only closes.

Some behaviour stays the same and I want to be exact about it. The trim happens first, then the empty-name guard (`presetName.Length > 0`), and the cut to MAX_NAME_LENGTH is untouched. The confirm texts and button labels do not change. The undo labels are still "Save Preset", "Rename Preset" and "Overwrite Preset". The rename path now also assigns appStatus.preset, but it assigns the same value it read at the start, so the selection does not move. That holds unless MakeShapeNameList itself rewrites the selection, which it probably does not, since the old save path relied on setting the index after calling it.

One small difference is the mode guard. Previously, any mode other than 0 or 1 still reached the isPresetChanged and Focus lines. Now it does nothing. But submitButton[mode] would already throw for such a mode before the button is drawn, so no real caller can reach that case.

Edge cases are few. OverwritePreset still uses idx as a tubeDataList slot, so it still relies on presetNames and tubeDataList lining up. I extend the doc comment on idx to say the slot is also selected after the overwrite. The header comment said each completed action hands focus back to the owner. I widen it to name the shared ending and the self-rename close, because otherwise it would undersell what the overwrite now does. The existing comments on the moved code — the Japanese notes on saving, the list rebuild and showing the entry first, plus the overwrite explanation — go along with it unchanged in meaning.

A test should pin down the overwrite. Build a dialog in mode 0 over two presets with preset 0 selected, submit the second name, press OK in the confirm state, then assert that isPresetChanged is true, that preset equals the overwritten index, and that the entry's name is unchanged. A second test should rename the selected preset to its own name, padded with spaces, and assert that isConfirm stays false and nothing is saved. The existing save and rename cases should keep passing unchanged, since their outcome is the same.

@@ -3,8 +3,10 @@
  * new preset (mode 0) or renames the selected one (mode 1); mode also picks the submit button's
  * label. If the typed name already exists, the window switches to a confirm state on the next
  * repaint. In that state, mode 0 can overwrite the existing entry and mode 1 only reports the
- * clash. Each completed action hands focus back to the owning window, and because losing focus
- * closes this window, that ends the dialog.
+ * clash. Each completed action (save, rename or overwrite) writes the preset file, rebuilds the
+ * owner's name list, selects the entry it touched and flags the preset list as changed, then
+ * hands focus back to the owning window; because losing focus closes this window, that ends the
+ * dialog. Renaming a preset to its own name just closes the window.
  */
 using UnityEditor;
 using UnityEngine;
@@ -34,7 +36,8 @@
 		public string presetName = string.Empty;
 		/// <summary>
 		/// Index of the matching name in presetNames, or -1 when there is none. The overwrite path
-		/// reuses it as the tubeDataList slot, so the two lists must line up.
+		/// reuses it as the tubeDataList slot, so the two lists must line up, and selects that
+		/// slot once the overwrite is stored.
 		/// </summary>
 		public int idx = -1;
 
@@ -77,14 +80,7 @@
 					EditorGUILayout.Space();
 					if( GUILayout.Button("OK") )
 					{
-						Undo.RecordObject(appWindow, "Overwrite Preset");
-						// Overwrites the entry found by name with a fresh copy of the current
-						// shape, which keeps the name the user typed.
-						DFTubeData tubeData = appWindow.appData.Get();
-						tubeData.name = presetName;
-						appWindow.appPreset.tubeDataList[idx] = tubeData;
-						appWindow.appPreset.Save(appWindow.appConfig.presetPath);
-						appWindow.Focus();
+						OverwritePreset();
 					}
 					if( GUILayout.Button("Cancel") )
 					{
@@ -124,58 +120,25 @@
 							presetName = presetName.Remove(MAX_NAME_LENGTH);
 						}
 
-						idx = -1;
-						for(int i=0;i<appWindow.appStatus.presetNames.Length;i++)
-						{
-							if(presetName == appWindow.appStatus.presetNames[i])
-							{
-								idx = i;
-								break;
-							}
-						}
+						idx = FindPresetIndex(presetName);
 
 						if(mode == 1 && idx == appWindow.appStatus.preset)
 						{
 							// 自分以外に同名のものがなかったら現状維持と判断
 							Close();			// ウインドウを閉じて戻る
 						}
-
-						if(idx >= 0)
+						else if(idx >= 0)
 						{
 							// 同名のものがあるので上書き確認表示
 							isConfirm = true;
 						}
-						else
-						{
-							if(mode == 0)	// Save
-							{
-								Undo.RecordObject(appWindow, "Save Preset");
-								// 新しく保存
-								DFTubeData tubeData = appWindow.appData.Get();
-								tubeData.name = presetName;
-								appWindow.appPreset.tubeDataList.Add(tubeData);
-								appWindow.appPreset.Save(appWindow.appConfig.presetPath);
-
-								// 一覧テーブルを修正
-								appWindow.MakeShapeNameList();
-
-								// 先頭に表示するためにここで設定
-								appWindow.appStatus.preset = appWindow.appPreset.tubeDataList.Count-1;
-							}
-							else if(mode == 1)	// Rename
-							{
-								Undo.RecordObject(appWindow, "Rename Preset");
-								appWindow.appPreset.tubeDataList[appWindow.appStatus.preset].name = presetName;
-								appWindow.appPreset.Save(appWindow.appConfig.presetPath);
-
-								// 一覧テーブルを修正
-								appWindow.MakeShapeNameList();
-							}
-
-							// Set after both new saves and renames so the owning window knows the
-							// preset list changed.
-							appWindow.appStatus.isPresetChanged = true;
-							appWindow.Focus();
+						else if(mode == 0)	// Save
+						{
+							SavePreset();
+						}
+						else if(mode == 1)	// Rename
+						{
+							RenamePreset();
 						}
 					}
 				}
@@ -190,5 +153,75 @@
 				EditorGUI.FocusTextInControl(FOCUS_TEXT_NAME);
 			}
 		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Returns the index of name in presetNames, or -1 when no preset uses it.
+		/// </summary>
+		private int FindPresetIndex(string name)
+		{
+			string[] names = appWindow.appStatus.presetNames;
+			for(int i=0;i<names.Length;i++)
+			{
+				if(name == names[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//----------------------------------------
+		private void SavePreset()
+		{
+			Undo.RecordObject(appWindow, "Save Preset");
+			// 新しく保存
+			DFTubeData tubeData = appWindow.appData.Get();
+			tubeData.name = presetName;
+			appWindow.appPreset.tubeDataList.Add(tubeData);
+
+			// 先頭に表示するために追加した位置を選択
+			Commit(appWindow.appPreset.tubeDataList.Count-1);
+		}
+
+		//----------------------------------------
+		private void RenamePreset()
+		{
+			Undo.RecordObject(appWindow, "Rename Preset");
+			int target = appWindow.appStatus.preset;
+			appWindow.appPreset.tubeDataList[target].name = presetName;
+			Commit(target);
+		}
+
+		//----------------------------------------
+		private void OverwritePreset()
+		{
+			Undo.RecordObject(appWindow, "Overwrite Preset");
+			// Overwrites the entry found by name with a fresh copy of the current
+			// shape, which keeps the name the user typed.
+			DFTubeData tubeData = appWindow.appData.Get();
+			tubeData.name = presetName;
+			appWindow.appPreset.tubeDataList[idx] = tubeData;
+			Commit(idx);
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Shared ending of every completed action: stores the presets, rebuilds the name list,
+		/// selects the touched entry and hands focus back to the owning window.
+		/// </summary>
+		private void Commit(int selected)
+		{
+			appWindow.appPreset.Save(appWindow.appConfig.presetPath);
+
+			// 一覧テーブルを修正
+			appWindow.MakeShapeNameList();
+
+			appWindow.appStatus.preset = selected;
+			// Set after saves, renames and overwrites so the owning window knows the
+			// preset list changed.
+			appWindow.appStatus.isPresetChanged = true;
+			appWindow.Focus();
+		}
 	}
 }
